The workplace integration settings page shows an introductory label and nothing else. The large area beneath it is always blank, so a user cannot tell whether settings are missing, still loading or simply not offered. Other parts of the program also have no supported way to put settings there.

Let callers place captioned blocks of settings on the page, one below another in the order they arrive, with scrolling when they do not fit, and let them take a block off again. While there are no blocks, the page should say in German that no settings are currently available.

The view is a shell today. Its header comment says so openly: a shaded introductory label sits in the top row of a three-row table, the 10-pixel spacer row and the fill row stay empty, and there is no logic beyond construction and disposal. The only control put into `tableLayoutPanelMain` is `extendedLabel1` at column 0, row 0. The last row style is 100 percent, so the largest part of a 660 by 545 page is reserved for content that never comes.

There are two needs here. A user who opens the page sees an introduction followed by nothing, which reads like a fault. And code that owns an integration setting cannot contribute it: the table is a private field, and apart from the constructor the class offers nothing of its own to call. A contributor would have to dig through the inherited `Controls` collection and depend on the table's layout.

I want the view to own the arrangement and the callers to own the settings. So I give it two public methods, `AddSection` with a caption and a control, and `RemoveSection` with the same control. Building concrete check boxes into the view would be the other route, but nothing here tells me which settings exist or where they are stored, and guessing at that would be worse than an empty page. Taking a plain `Control` keeps the view free of such knowledge.

For the arrangement I put one scrolling panel into column 0, row 2, the row that already takes the remaining height. Adding a table row per block would work too, but then every insertion and removal has to keep row count, row styles and the fill row in step. Controls docked to the top of a panel stack by themselves. The catch is the order: Windows Forms lays out docked controls from the back of the z-order, so a freshly added one would land above the older ones. Bringing each new box to the front makes it the last to be placed, and so the lowest. The notice label is added first and stays at the back.

Height needs some care. A new `GroupBox` has a default size that has nothing to do with its content. I dock the content to the top, which stretches its width but leaves its height alone, and then set the box to the content's height plus the difference between the box height and its `DisplayRectangle` height, which is the room the caption and frame take. A control 120 pixels high therefore keeps 120 pixels inside the box. The height is fixed at that moment, so content that grows later does not enlarge its box; a caller can add it again to have it measured afresh.

The notice lives in the same panel and is always a member of its `Controls` collection. With no blocks the count is 1 and the label is visible. After two calls to `AddSection` the count is 3 and the label is hidden; removing one leaves 2 and it remains hidden; removing the other brings the count back to 1 and the label returns. In the present state the same page shows nothing below the introduction, and there is no call to make in the first place.

Some cases around identity matter. Adding a control that is already on the page would otherwise pull it out of its old box and leave an empty frame behind, so `AddSection` starts by calling `RemoveSection`, and the block moves to the end. `RemoveSection` ignores a control that has no parent or whose parent is not one of the boxes in this panel. It detaches the content before disposing the box, because disposing the box first would dispose the caller's control along with it. The content does keep its top docking afterwards, which a caller who reuses it elsewhere should know.

Existing users of the view should be little affected. The constructor keeps its signature, the introductory label keeps its cell, and `Dispose` needs no addition, since blocks still on the page are child controls and go with the view through the base class. The one difference without any caller doing anything is the notice in the formerly blank area. The header comment becomes false, so I rewrite it.

A test should pin down that a new view shows the notice, that two blocks with different captions appear in call order from top to bottom, and that content keeps its height. It should also check that adding the same control twice leaves a single box, that removal leaves the content undisposed, and that removing the last block restores the notice. Visibility is best checked with the view on a shown form, because `Visible` also depends on the parents.

@@ -1,7 +1,7 @@
 /*
- * Shows a settings panel that holds only a shaded introductory label in the top row of a three-row
- * table. The 10-pixel spacer row and the fill row below it stay empty, and the class has no logic
- * beyond construction and disposal.
+ * Shows a settings panel with a shaded introductory label in the top row of a three-row table. The
+ * 10-pixel spacer row stays empty. The fill row below it scrolls and holds the captioned sections
+ * that callers add, or a short notice while there are none.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -20,9 +20,44 @@
 
 		private TableLayoutPanel tableLayoutPanelMain;
 
+		private Panel panelSections;
+
+		private Label labelNoSections;
+
 		public ArbeitsplatzIntegrationView()
 		{
 			InitializeComponent();
+		}
+
+		// Appends the content below the sections already shown. Content that is shown already moves to the end.
+		public void AddSection(string caption, Control content)
+		{
+			RemoveSection(content);
+			content.Dock = DockStyle.Top;
+			GroupBox section = new GroupBox();
+			section.Text = caption;
+			section.Dock = DockStyle.Top;
+			section.Controls.Add(content);
+			panelSections.Controls.Add(section);
+			// Docking starts at the back of the z-order, so the newest section must be in front to end up lowest.
+			section.BringToFront();
+			section.Height = content.Height + section.Height - section.DisplayRectangle.Height;
+			labelNoSections.Visible = false;
+		}
+
+		// Takes the content off the page without disposing it. Content that is not shown here is ignored.
+		public void RemoveSection(Control content)
+		{
+			Control section = content.Parent;
+			if (section == null || section.Parent != panelSections)
+			{
+				return;
+			}
+			section.Controls.Remove(content);
+			panelSections.Controls.Remove(section);
+			section.Dispose();
+			// The notice itself is always one of the panel's controls.
+			labelNoSections.Visible = panelSections.Controls.Count == 1;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -38,6 +73,8 @@
 		{
 			this.extendedLabel1 = new Torderel.Framework.Windows.Controls.ExtendedLabel();
 			this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+			this.panelSections = new System.Windows.Forms.Panel();
+			this.labelNoSections = new System.Windows.Forms.Label();
 			this.tableLayoutPanelMain.SuspendLayout();
 			base.SuspendLayout();
 			this.extendedLabel1.BackColor = System.Drawing.Color.FromArgb(228, 227, 226);
@@ -54,6 +91,7 @@
 			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20f));
 			this.tableLayoutPanelMain.Controls.Add(this.extendedLabel1, 0, 0);
+			this.tableLayoutPanelMain.Controls.Add(this.panelSections, 0, 2);
 			this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
@@ -63,6 +101,17 @@
 			this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			this.tableLayoutPanelMain.Size = new System.Drawing.Size(660, 545);
 			this.tableLayoutPanelMain.TabIndex = 1;
+			this.panelSections.AutoScroll = true;
+			this.panelSections.Controls.Add(this.labelNoSections);
+			this.panelSections.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelSections.Margin = new System.Windows.Forms.Padding(0);
+			this.panelSections.Name = "panelSections";
+			this.panelSections.TabIndex = 1;
+			this.labelNoSections.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelNoSections.ForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
+			this.labelNoSections.Name = "labelNoSections";
+			this.labelNoSections.Size = new System.Drawing.Size(660, 30);
+			this.labelNoSections.Text = "Für die Arbeitsplatz Integration sind derzeit keine Einstellungen verfügbar.";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(243, 242, 239);
